The scheduler tests cover the basic skip rules, but they leave several promises of `IsiCalistirmayaDene` unchecked. Nothing shows that two different names with the same interval are tracked apart. Nothing shows that a long-running job on one name leaves other names free. Nothing shows that a job which failed or was cancelled can run again on the next call. If the running mark leaked after an exception, that job would stay silent forever and no test would notice. The suite should pin these behaviours down without loosening any existing check.

The scheduler tests exercise `JobScheduler.IsiCalistirmayaDene` through three cases. In the first, job "a" has a three-minute interval and is called twice, and job "b" has a zero interval and is called twice. The counter ends at 3. In the second, a job waits on a `TaskCompletionSource`, so a second call on the same name finds it running and logs "Job zaten çalışıyor: a". In the third, an `OperationCanceledException` is rethrown after being logged, while an `InvalidOperationException` is logged with its message and swallowed. These are useful checks, but each looks at one call sequence on one name at a time.

The first gap is that the interval case mixes two variables. "a" and "b" differ in name and in interval, so a scheduler that kept a single "last run" time for all jobs could still pass. Suppose it applied the interval of the job being asked about to one shared timestamp. Then "b" with a zero interval would still run twice, and the total of 3 would still come out. I want a case where two names share the same three-minute interval and are called in the order a, b, a, b. Under per-name tracking the two first calls run and the two second calls are skipped, which gives 2. A shared timestamp would skip "b" on its first call and give 1.

The second gap is about overlap. The existing overlap test only shows that the same name is refused while running. It says nothing about whether a different name is refused too. A scheduler with one global "busy" flag would pass that test and still block every other job behind one slow one. I want a pending job on "a" and a call on "b" at the same moment. After the pending task is released and both tasks are awaited, the counter should be 2 and no "Job zaten çalışıyor" line should appear in the log at all.

In that new case I release `bekle` before awaiting either task. If the scheduler serialised all jobs behind one lock instead of refusing them, awaiting "b" first would deadlock the test. Releasing first keeps the test finite. The assertions on the counter and on the log still tell the refusing design apart from the correct one. A design that waits for the lock instead of refusing would also pass. Timing assertions would be needed to rule it out, and they are fragile, so I leave that case alone.

The third gap matters most to me: recovery after a failure. A scheduler usually marks a name as running and clears that mark after the job ends. If the clearing sits in the normal path and not in a `finally`, an exception leaves the name marked forever. The existing error test calls "hata" exactly once, so it cannot see that. I want a job named "tekrar" that increments a counter and then throws `InvalidOperationException("patladı")`, called twice with a zero interval. The expected result is a counter of 2, and the log should contain exactly two lines with "Job hatası (tekrar): patladı". A leaked mark would give a counter of 1, one error line and a "Job zaten çalışıyor: tekrar" line. I count the error lines with LINQ, which needs `using System.Linq;`, the one import this requires.

The same question applies to cancellation. It takes a different path, since the scheduler logs and rethrows it instead of swallowing it. A rethrow path could easily skip the clean-up that the swallow path does. So a separate case first asserts that the cancelled call throws `OperationCanceledException`, as the existing test does. It then calls the same name again with a job that only increments the counter, and expects 1 with no "already running" line.

Both recovery cases use `TimeSpan.Zero` on purpose. The first test already shows that a zero interval never skips a second sequential call: "b" runs both times there. So any skip in the new cases can only come from a leaked running mark, not from the interval. I do not assert whether a failed run counts as a run for a non-zero interval. Nothing in these tests settles that policy either way, and a test should not invent it.

I also sharpen the same-name overlap test a little. Before `bekle.SetResult(true)` it should assert that `birinci.IsCompleted` is false. Right now the test assumes the first call is still inside the job when the second call arrives, but it never checks. If the scheduler returned early, for example by firing the job and forgetting it, the "already running" log could come from some other path. That one assertion makes the premise explicit. It holds as long as the job is really awaiting `bekle.Task`, which is true by construction.

I keep the throwing lambdas in the same shape as the existing ones. In `ct => { sayac++; throw new InvalidOperationException("patladı"); }` every path throws, so it converts to `Func<CancellationToken, Task>` and throws synchronously on invocation. The existing `ct => throw ...` cases do the same, so the scheduler already handles that shape. The counters in the sequential tests use plain `sayac++` as the first test does. The overlapping test uses `Interlocked.Increment`, matching the existing overlap test, because the two jobs there may run on different threads.

The header comment describes what the class covers, so I extend it: the cases now also check that names are tracked separately and that a job can run again after it fails or is cancelled. No existing assertion changes, and the `TarihAraligiTests` class is untouched. The date-window policy in `GetHaftalikTarihAraligi` is a separate concern, and its edge cases near "now" would need assumptions about capping that these tests do not settle.

Here is the new interval case with three-minute intervals. Today nothing runs the order a, b, a, b. Under the new test, per-name tracking gives 1 + 1 + 0 + 0 = 2, while a shared timestamp would give 1 + 0 + 0 + 0 = 1. For the retry-after-error case, a correct scheduler logs "Job hatası (tekrar): patladı" twice with a counter of 2. A scheduler that leaks the mark logs it once, then logs "Job zaten çalışıyor: tekrar", and leaves the counter at 1, so the test fails on the first assertion.

@@ -2,10 +2,13 @@
  * Tests JobScheduler.IsiCalistirmayaDene, which runs a named job unless it ran within the given
  * interval or is still running, and reports through the given log callback. Also tests
  * ServiceHelper.GetHaftalikTarihAraligi, which picks the date window to fetch. xUnit creates a
- * class instance per test, so each test gets its own scheduler and log list.
+ * class instance per test, so each test gets its own scheduler and log list. The scheduler cases
+ * also check that names are tracked separately and that a job can run again after it fails or is
+ * cancelled.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using IxvoFen.Services;
@@ -33,6 +36,20 @@
         }
 
         [Fact]
+        public async Task AyniAralikliFarkliIsimlerAyriIzlenir()
+        {
+            int sayac = 0;
+            Func<CancellationToken, Task> is_ = ct => { sayac++; return Task.CompletedTask; };
+            // Both names share a three-minute interval. Each runs on its first call and each second
+            // call is skipped, so a run of one name does not count as a run of the other.
+            await _zamanlayici.IsiCalistirmayaDene("a", TimeSpan.FromMinutes(3), is_, _log.Add, CancellationToken.None);
+            await _zamanlayici.IsiCalistirmayaDene("b", TimeSpan.FromMinutes(3), is_, _log.Add, CancellationToken.None);
+            await _zamanlayici.IsiCalistirmayaDene("a", TimeSpan.FromMinutes(3), is_, _log.Add, CancellationToken.None);
+            await _zamanlayici.IsiCalistirmayaDene("b", TimeSpan.FromMinutes(3), is_, _log.Add, CancellationToken.None);
+            Assert.Equal(2, sayac);
+        }
+
+        [Fact]
         public async Task CakisanIkiCagriIsiBirKezCalistirir()
         {
             int sayac = 0;
@@ -42,10 +59,28 @@
             // it running, logs that and returns without running it.
             var birinci = _zamanlayici.IsiCalistirmayaDene("a", TimeSpan.Zero, is_, _log.Add, CancellationToken.None);
             await _zamanlayici.IsiCalistirmayaDene("a", TimeSpan.Zero, is_, _log.Add, CancellationToken.None);
+            Assert.False(birinci.IsCompleted);
             bekle.SetResult(true);
             await birinci;
             Assert.Equal(1, sayac);
             Assert.Contains(_log, l => l.Contains("Job zaten çalışıyor: a"));
+        }
+
+        [Fact]
+        public async Task CakisanFarkliIsimlerBirbiriniEngellemez()
+        {
+            int sayac = 0;
+            var bekle = new TaskCompletionSource<bool>();
+            Func<CancellationToken, Task> is_ = async ct => { Interlocked.Increment(ref sayac); await bekle.Task; };
+            // While job "a" is still pending, a call on name "b" is not refused as already running.
+            // Both are released before being awaited so a serialising scheduler cannot hang the test.
+            var birinci = _zamanlayici.IsiCalistirmayaDene("a", TimeSpan.Zero, is_, _log.Add, CancellationToken.None);
+            var ikinci = _zamanlayici.IsiCalistirmayaDene("b", TimeSpan.Zero, is_, _log.Add, CancellationToken.None);
+            bekle.SetResult(true);
+            await birinci;
+            await ikinci;
+            Assert.Equal(2, sayac);
+            Assert.DoesNotContain(_log, l => l.Contains("Job zaten çalışıyor"));
         }
 
         [Fact]
@@ -59,6 +94,33 @@
                 "hata", TimeSpan.Zero, ct => throw new InvalidOperationException("patladı"), _log.Add, CancellationToken.None);
             Assert.Contains(_log, l => l.Contains("Job iptal edildi: iptal"));
             Assert.Contains(_log, l => l.Contains("Job hatası (hata): patladı"));
+        }
+
+        [Fact]
+        public async Task HataliIsSonrakiCagridaYenidenCalisir()
+        {
+            int sayac = 0;
+            Func<CancellationToken, Task> is_ = ct => { sayac++; throw new InvalidOperationException("patladı"); };
+            // A failed run must not leave the name marked as running. With a zero interval both
+            // calls run, and each failure is logged on its own.
+            await _zamanlayici.IsiCalistirmayaDene("tekrar", TimeSpan.Zero, is_, _log.Add, CancellationToken.None);
+            await _zamanlayici.IsiCalistirmayaDene("tekrar", TimeSpan.Zero, is_, _log.Add, CancellationToken.None);
+            Assert.Equal(2, sayac);
+            Assert.Equal(2, _log.Count(l => l.Contains("Job hatası (tekrar): patladı")));
+            Assert.DoesNotContain(_log, l => l.Contains("Job zaten çalışıyor: tekrar"));
+        }
+
+        [Fact]
+        public async Task IptalEdilenIsSonrakiCagridaYenidenCalisir()
+        {
+            int sayac = 0;
+            // A cancelled run is rethrown, but the name is released so the next call runs.
+            await Assert.ThrowsAsync<OperationCanceledException>(() => _zamanlayici.IsiCalistirmayaDene(
+                "iptal", TimeSpan.Zero, ct => throw new OperationCanceledException(), _log.Add, CancellationToken.None));
+            await _zamanlayici.IsiCalistirmayaDene(
+                "iptal", TimeSpan.Zero, ct => { sayac++; return Task.CompletedTask; }, _log.Add, CancellationToken.None);
+            Assert.Equal(1, sayac);
+            Assert.DoesNotContain(_log, l => l.Contains("Job zaten çalışıyor: iptal"));
         }
     }
 
